The section action list in the Smart panel repeats itself. The "Add Header" and "Add Body" entries are built by two nearly identical blocks that spell each label twice. They only get their safe property in a separate pass afterwards, and every member that needs the section element converts the component again for itself. Anyone who adds or adjusts an action has to keep these copies in step by hand. Please simplify the class so that each of these things is stated once. The panel must behave exactly as today: same actions, order, texts, category and safe marking.

GetSortedActionItems does three jobs in one body. It builds a SectionHtmlElementNode from the component, adds a DesignerActionMethodItem for each part the section lacks, and then walks the finished collection to put DesignerActionListWrapper.SafeDesignerActionItemPropertyKey with the value true on every item. The two add blocks differ only in the member name and the label. Everything else is copied, and inside each block the label appears twice, once as display name and once as description.

The trailing loop is the less obvious half of the awkwardness. An item is not complete when it is created; it becomes complete only because a later statement visits it. That holds today, since nothing returns between the two steps, but a reader has to reach the end of the method to learn that these items are marked at all. I would rather have an item finished by the time it enters the collection. The list is handed to a DesignerActionListWrapper by the section's designer extension, and the wrapper is probably what reads that key, so the mark has to survive on every item.

The other repetition is the expression this.Component as HtmlElement, which occurs when the node is built, in AddHeader and in AddBody. All three mean the same thing, the section this list works on, and none of them says so. A private read-only property, SectionElement, gives it a name and one home. I keep the as conversion inside it instead of a direct cast, because a cast would throw for a component of another type, where the present code passes null on. I also decide against storing the element in a field in the constructor: the base class already holds the component, and a second copy of that state gains nothing.

For the items I settle on a private method, AddActionItem, that takes the collection, the member name and the display name. It creates the item, sets the safe property and adds it. The category constant moves in there, as that is the only place that still needs it, and the display name is passed for the description too, which matches what both blocks do now. A table of actions with a loop over it would be the other candidate, but with two entries, each with its own condition on the node, it would be longer and harder to follow than two plain if statements. So HasHeader and HasBody stay visible in GetSortedActionItems, together with the comment explaining why each kind is offered only while missing.

Take a section with neither part. At present the method adds an item for "AddHeader" labelled "Add Header", then one for "AddBody" labelled "Add Body", both in "Section Editing" with the description equal to the label and false as the last argument, and the loop then marks both. With the helper, the same two items come out in the same order with the same arguments, and each is already marked when it is added.

Take a section that has a header but no body. Now only the second block runs, and the loop marks that single "Add Body" item. Afterwards only the second call to AddActionItem runs, with the same single marked item as the outcome. With both parts present, the collection is empty either way; the loop has nothing to visit today, and the helper is simply never called.

One thing needs care: the member names are strings, and the designer framework looks the methods up by name when an action is invoked. AddHeader and AddBody therefore remain public, parameterless and spelled as they are. The new method must not share a name with either, since an overload could make that lookup ambiguous; AddActionItem avoids this. Being private, neither new member widens what the class offers to others.

A test should pin down the four combinations of header and body, checking the number and order of items, and for each item its member name, display name, category, description and the safe property being true. It is also worth invoking each action once to confirm that it still reaches the matching section helper with the same element. The comment about rebuilding the node on each call stays accurate, because the node is still a local created inside the method.

@@ -19,6 +19,17 @@
         }
 
         /// <summary>
+        /// Gets the section element that the actions in this list apply to.
+        /// </summary>
+        private HtmlElement SectionElement
+        {
+            get
+            {
+                return this.Component as HtmlElement;
+            }
+        }
+
+        /// <summary>
         /// Gets the collection of <see cref="T:System.ComponentModel.Design.DesignerActionItem" /> objects contained in the list.
         /// </summary>
         /// <returns>A <see cref="T:System.ComponentModel.Design.DesignerActionItemCollection" /> of <see cref="T:System.ComponentModel.Design.DesignerActionItem" /> objects contained in the list.</returns>
@@ -26,28 +37,19 @@
         {
             // The node is rebuilt on each call, so the actions reflect the section's current
             // header and body.
-            const string Category = "Section Editing";
             DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
-            SectionHtmlElementNode node = new SectionHtmlElementNode(
-                this.Component as HtmlElement);
+            SectionHtmlElementNode node = new SectionHtmlElementNode(this.SectionElement);
 
             // Each kind is offered only while it is missing, which keeps a section to at most one
             // added header and one added body.
             if (!node.HasHeader)
             {
-                actionItems.Add(new DesignerActionMethodItem(this,
-                    "AddHeader", "Add Header", Category, "Add Header", false));
+                this.AddActionItem(actionItems, "AddHeader", "Add Header");
             }
 
             if (!node.HasBody)
             {
-                actionItems.Add(new DesignerActionMethodItem(this,
-                    "AddBody", "Add Body", Category, "Add Body", false));
-            }
-
-            foreach (DesignerActionItem actionItem in actionItems)
-            {
-                actionItem.Properties.Add(DesignerActionListWrapper.SafeDesignerActionItemPropertyKey, true);
+                this.AddActionItem(actionItems, "AddBody", "Add Body");
             }
 
             return actionItems;
@@ -58,7 +60,7 @@
         /// </summary>
         public void AddHeader()
         {
-            FormDocumentDesignerHelper.AddSectionHeader(this.Component as HtmlElement);
+            FormDocumentDesignerHelper.AddSectionHeader(this.SectionElement);
         }
 
         /// <summary>
@@ -66,7 +68,23 @@
         /// </summary>
         public void AddBody()
         {
-            FormDocumentDesignerHelper.AddSectionBody(this.Component as HtmlElement);
+            FormDocumentDesignerHelper.AddSectionBody(this.SectionElement);
+        }
+
+        /// <summary>
+        /// Creates a section editing action, marks it as safe and adds it to the given collection.
+        /// </summary>
+        /// <param name="actionItems">The collection that receives the action.</param>
+        /// <param name="memberName">The name of the method in this list that the action invokes.</param>
+        /// <param name="displayName">The text of the action, which also serves as its description.</param>
+        private void AddActionItem(
+            DesignerActionItemCollection actionItems, string memberName, string displayName)
+        {
+            const string Category = "Section Editing";
+            DesignerActionItem actionItem = new DesignerActionMethodItem(this,
+                memberName, displayName, Category, displayName, false);
+            actionItem.Properties.Add(DesignerActionListWrapper.SafeDesignerActionItemPropertyKey, true);
+            actionItems.Add(actionItem);
         }
     }
 }
